Changing the box size of a device should change nothing but the box input count. Today, when the block's NUMBER attribute is blank or has no digits, that update also rewrites the device as a plain type A unit: an L2 collector loses its L2 mark, and its stored type letter is replaced. An adopted L2 block is known only by that mark, so it stops being recognised as a device. Anything stored after the placement marker is dropped as well. Keep the mark, letter, marker and any further values, whatever NUMBER says. Layout and results for properly numbered devices must stay as they are.

The trouble starts in UpdateBoxInputCount. Its summary promises to rewrite only the box input count and to keep the L2 flag, type letter and marker. To find the flag and the letter it builds a whole Inverter through CreateFromBlockReference, then falls back with current?.IsL2 ?? false and current?.TypeKey ?? 'A'. So the promise holds only as long as that factory returns a device.

The factory has good reasons to return null that have nothing to do with the XData. It reads the NUMBER attribute, and if TryParseDeviceNumber finds no digits it gives up, because an unnumbered block is not a usable device. That is right for someone collecting devices. It is wrong for someone who only wants the flag and the letter, both of which sit in the XData and have already been read by then.

Take a block whose LEAF XData is "LEAF", "L2", "B", 12, "M" and whose NUMBER is blank, and set the box to 24 inputs. Under the present lines current is null, so the block ends up with "LEAF", "", "A", 24, "M". The marker survives because it is read separately, but the flag and the letter are gone. With the new lines the result is "LEAF", "L2", "B", 24, "M".

Losing the flag does more harm than a wrong label. The factory accepts a block either because it is marked L2 or because its name is one of the configured ones. An adopted collector keeps its own name, so the flag is the only thing that lets it through. Once the flag is blank, filling in the NUMBER later does not bring it back; the block simply is no device any more.

There is a quieter variant without any XData. A block with NUMBER "B" and nothing stored gets the letter 'A' written, although the prefix plainly says B. When someone completes the text to "B7", the stored letter wins over the prefix and the device reads as type A. With the new lines the prefix is consulted even when there are no digits, so "B" is stored and "B7" later reads as type B.

The smallest repair would be to copy the existing value array and swap the item at position 3. I decide against that because the array may be absent, shorter than the layout, or hold another type at that position, and each case would need its own filling in. The other obvious repair, making the factory return a device without a number, would change what every collector of devices gets, and I want none of that.

What I prefer is to give the XData its own small private type, DeviceXData, with one property per stored value, a Read and a WriteTo. At present the layout is known by bare index in both the factory and the updater, and spelled out once more in WriteInverterXData. With one type, reading the flag does not depend on parsing a number, and the updater becomes what its summary says: read, set the count, write back.

Read is deliberately tolerant. It always returns a record, and a missing value, or one of an unexpected type, leaves its own property at the default without affecting the others. The rules themselves stay as they are: the flag compares to "L2" in any case, the letter is the first character of the trimmed text in upper case, and the count is taken only from a 16-bit value. For a block with no LEAF data the record is simply empty, so the factory sees no L2 mark and a count of 0, just as it does now.

The choice of letter moves into ResolveTypeKey, which both the factory and the updater call. The order is the present one: stored letter, then the letter at the start of NUMBER, then 'A'. That leaves TryParseDeviceNumber with only the number to find, so its letter output goes away. It is private, so no caller outside the class can depend on that signature. The fallback letter becomes the constant DefaultTypeKey, since the property default, the resolver and the writer all have to agree on it.

Reading the NUMBER text becomes a helper too, because the updater needs the raw text even when it is no number. The loop is the same: first attribute with the tag NUMBER in any case, null when there is none. ResolveTypeKey accepts null and blank text and falls through to the default.

The values after the marker deserve a decision. WriteInverterXData puts down exactly five values, so the present update silently cuts off whatever follows the fifth. I do not know of anything in this class that stores more, but a method that claims to change one value should not discard others. Read therefore keeps the remainder untouched and WriteTo appends it. The list the block gets in the ordinary case is still the same five values in the same order, so the stored format does not move.

WriteInverterXData keeps its signature and its meaning, because the placement command calls it with all values in hand. It fills a fresh record and writes it, so there is no remainder to carry over and it still replaces the LEAF data wholesale. The clamp of the count between 0 and short.MaxValue, the upper-casing, the substitute letter for '\0' and the empty string for a missing marker all move into WriteTo, so both routes share them. Opening the block for write goes there as well.

For a numbered device nothing should differ. With "LEAF", "", "C", 8, "" and NUMBER "C4", a change to 16 gives "LEAF", "", "C", 16, "" under both the present and the new lines. The combiner step of the palette, which passes the chosen size per box to UpdateBoxInputCount, needs no change. The factory also yields the same number, letter, flag and count; the letter and count are now set in the initializer instead of afterwards.

Tests need a drawing database, so they probably belong where block references can be created. They should pin down the L2 block with blank NUMBER keeping "L2" and "B" after a size change, and that it is recognised again once it gets a number. They should also cover the block without XData and NUMBER "B" storing B, a sixth value surviving the update, a list that stops after the letter being completed, and a numbered device giving the same five values as today.

@@ -13,10 +13,14 @@
     /// collector / central inverter (App.gL2CollectorList). The block carries a NUMBER attribute
     /// ("A3": type letter and number) and LEAF XData laid out as
     /// [app, "L2" or "", type letter, box input count (Int16), placement marker], the same layout
-    /// FixedL2InverterMetadata.Write uses.
+    /// FixedL2InverterMetadata.Write uses. DeviceXData reads and writes that layout here; it does
+    /// not depend on the NUMBER attribute, so an unnumbered block keeps its L2 flag and letter.
     /// </summary>
     public class Inverter
     {
+        /// <summary>Type letter of a device whose block names none.</summary>
+        private const char DefaultTypeKey = 'A';
+
         public int mNumber { get; set; }
         public ObjectId mId { get; set; }
         public string mHandle { get; set; }
@@ -25,7 +29,8 @@
         public Point2d Centroid { get; set; }
 
         public bool IsL2 { get; set; }
-        public char TypeKey { get; set; } = 'A';
+        /// <summary>Inverter type letter, upper case; see ResolveTypeKey for where it comes from.</summary>
+        public char TypeKey { get; set; } = DefaultTypeKey;
         /// <summary>Inputs of the linked string/combiner box; 0 when none is linked.</summary>
         public int BoxInputCount { get; set; }
         /// <summary>Electrical zone the device serves; null until an assignment sets it.</summary>
@@ -78,25 +83,14 @@
         {
             if (tr == null || br == null || br.IsErased) return null;
 
-            TypedValue[] xdata = null;
-            using (ResultBuffer rb = br.GetXDataForApplication("LEAF"))
-                xdata = rb?.AsArray();
-            bool markedL2 = XDataString(xdata, 1) is string flag && string.Equals(flag, "L2", StringComparison.OrdinalIgnoreCase);
+            DeviceXData stored = DeviceXData.Read(br);
+            bool markedL2 = stored.IsL2;
 
             if (!markedL2 && !IsRecognizedInverterBlockName(GetEffectiveBlockName(tr, br), configuredInverterBlockNames))
                 return null;
 
-            string numberText = null;
-            foreach (ObjectId attId in br.AttributeCollection)
-            {
-                var att = tr.GetObject(attId, OpenMode.ForRead, false) as AttributeReference;
-                if (att != null && string.Equals(att.Tag, "NUMBER", StringComparison.OrdinalIgnoreCase))
-                {
-                    numberText = att.TextString;
-                    break;
-                }
-            }
-            if (!TryParseDeviceNumber(numberText, out int number, out char numberTypeKey))
+            string numberText = ReadNumberText(tr, br);
+            if (!TryParseDeviceNumber(numberText, out int number))
                 return null;
 
             var inverter = new Inverter
@@ -106,14 +100,9 @@
                 mHandle = br.Handle.ToString().ToUpper(),
                 mInsertPt = new Point2d(br.Position.X, br.Position.Y),
                 IsL2 = markedL2,
-                TypeKey = numberTypeKey != '\0' ? numberTypeKey : 'A'
+                TypeKey = ResolveTypeKey(stored, numberText),
+                BoxInputCount = stored.BoxInputCount
             };
-            // The XData type letter wins over the NUMBER prefix, as in the L2 adoption.
-            string typeText = XDataString(xdata, 2);
-            if (!string.IsNullOrWhiteSpace(typeText))
-                inverter.TypeKey = char.ToUpperInvariant(typeText.Trim()[0]);
-            if (xdata != null && xdata.Length > 3 && xdata[3].TypeCode == (short)DxfCode.ExtendedDataInteger16)
-                inverter.BoxInputCount = Convert.ToInt32(xdata[3].Value, CultureInfo.InvariantCulture);
 
             inverter.Centroid = inverter.mInsertPt;
             try
@@ -155,26 +144,28 @@
         public static void WriteInverterXData(Transaction tr, BlockReference br, bool isL2, char typeKey, int boxInputCount, string placementMarker)
         {
             if (br == null) return;
-            if (!br.IsWriteEnabled) br.UpgradeOpen();
-            br.XData = new ResultBuffer(
-                new TypedValue((int)DxfCode.ExtendedDataRegAppName, "LEAF"),
-                new TypedValue((int)DxfCode.ExtendedDataAsciiString, isL2 ? "L2" : ""),
-                new TypedValue((int)DxfCode.ExtendedDataAsciiString, (typeKey == '\0' ? 'A' : char.ToUpperInvariant(typeKey)).ToString()),
-                new TypedValue((int)DxfCode.ExtendedDataInteger16, (short)Math.Max(0, Math.Min(short.MaxValue, boxInputCount))),
-                new TypedValue((int)DxfCode.ExtendedDataAsciiString, placementMarker ?? ""));
-        }
-
-        /// <summary>Rewrites only the box input count of the device XData, keeping the L2 flag,
-        /// type letter and marker (written fresh from the NUMBER attribute when the block has none).</summary>
+            var data = new DeviceXData
+            {
+                IsL2 = isL2,
+                TypeKey = typeKey,
+                BoxInputCount = boxInputCount,
+                PlacementMarker = placementMarker
+            };
+            data.WriteTo(br);
+        }
+
+        /// <summary>
+        /// Rewrites only the box input count of the device XData, keeping the L2 flag, type letter,
+        /// marker and any values after it, whether or not the block is numbered. A block that
+        /// stores no type letter gets the one its NUMBER attribute starts with.
+        /// </summary>
         public static void UpdateBoxInputCount(Transaction tr, BlockReference br, int boxInputCount)
         {
             if (br == null) return;
-            Inverter current = CreateFromBlockReference(tr, br, new[] { GetEffectiveBlockName(tr, br) });
-            TypedValue[] xdata;
-            using (ResultBuffer rb = br.GetXDataForApplication("LEAF"))
-                xdata = rb?.AsArray();
-            string marker = XDataString(xdata, 4);
-            WriteInverterXData(tr, br, current?.IsL2 ?? false, current?.TypeKey ?? 'A', boxInputCount, marker);
+            DeviceXData data = DeviceXData.Read(br);
+            data.TypeKey = ResolveTypeKey(data, ReadNumberText(tr, br));
+            data.BoxInputCount = boxInputCount;
+            data.WriteTo(br);
         }
 
         /// <summary>
@@ -257,6 +248,31 @@
             return new LineSegment2d(origin - dir, origin + dir);
         }
 
+        /// <summary>Text of the block's NUMBER attribute as it stands; null when it has none.</summary>
+        private static string ReadNumberText(Transaction tr, BlockReference br)
+        {
+            foreach (ObjectId attId in br.AttributeCollection)
+            {
+                var att = tr.GetObject(attId, OpenMode.ForRead, false) as AttributeReference;
+                if (att != null && string.Equals(att.Tag, "NUMBER", StringComparison.OrdinalIgnoreCase))
+                    return att.TextString;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Type letter of a device: the XData letter wins over the NUMBER prefix, as in the L2
+        /// adoption. The prefix counts even when no digits follow it; DefaultTypeKey when the
+        /// block has neither.
+        /// </summary>
+        private static char ResolveTypeKey(DeviceXData stored, string numberText)
+        {
+            if (stored.TypeKey != '\0') return stored.TypeKey;
+            string t = numberText?.Trim();
+            if (!string.IsNullOrEmpty(t) && char.IsLetter(t[0])) return char.ToUpperInvariant(t[0]);
+            return DefaultTypeKey;
+        }
+
         private static string GetEffectiveBlockName(Transaction tr, BlockReference br)
         {
             ObjectId btrId = br.IsDynamicBlock ? br.DynamicBlockTableRecord : br.BlockTableRecord;
@@ -270,16 +286,77 @@
             return values[index].Value?.ToString();
         }
 
-        /// <summary>"A3" gives type 'A' and number 3; text without digits is no number.</summary>
-        private static bool TryParseDeviceNumber(string text, out int number, out char typeKey)
+        /// <summary>"A3" gives number 3; text without digits is no number.</summary>
+        private static bool TryParseDeviceNumber(string text, out int number)
         {
             number = 0;
-            typeKey = '\0';
             if (string.IsNullOrWhiteSpace(text)) return false;
-            string t = text.Trim();
-            if (char.IsLetter(t[0])) typeKey = char.ToUpperInvariant(t[0]);
-            string digits = new string(t.Where(char.IsDigit).ToArray());
+            string digits = new string(text.Where(char.IsDigit).ToArray());
             return digits.Length > 0 && int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The LEAF XData of a device block, one property per stored value. Reading takes what is
+        /// there: a value that is missing or of another type leaves its own property at the
+        /// default and does not affect the others.
+        /// </summary>
+        private sealed class DeviceXData
+        {
+            private const string AppName = "LEAF";
+            private const string L2Flag = "L2";
+
+            // Positions in the stored list; position 0 holds the application name.
+            private const int FlagIndex = 1;
+            private const int TypeIndex = 2;
+            private const int BoxInputIndex = 3;
+            private const int MarkerIndex = 4;
+
+            /// <summary>Values stored after the marker, written back as they were read.</summary>
+            private TypedValue[] mTrailingValues = new TypedValue[0];
+
+            public bool IsL2 { get; set; }
+            /// <summary>The type letter; '\0' when the block stores none.</summary>
+            public char TypeKey { get; set; }
+            public int BoxInputCount { get; set; }
+            public string PlacementMarker { get; set; }
+
+            /// <summary>The block's stored values; an empty record when it has no LEAF XData.</summary>
+            public static DeviceXData Read(BlockReference br)
+            {
+                var data = new DeviceXData();
+                TypedValue[] values;
+                using (ResultBuffer rb = br.GetXDataForApplication(AppName))
+                    values = rb?.AsArray();
+                if (values == null) return data;
+
+                data.IsL2 = string.Equals(XDataString(values, FlagIndex), L2Flag, StringComparison.OrdinalIgnoreCase);
+                string typeText = XDataString(values, TypeIndex);
+                if (!string.IsNullOrWhiteSpace(typeText))
+                    data.TypeKey = char.ToUpperInvariant(typeText.Trim()[0]);
+                if (values.Length > BoxInputIndex && values[BoxInputIndex].TypeCode == (short)DxfCode.ExtendedDataInteger16)
+                    data.BoxInputCount = Convert.ToInt32(values[BoxInputIndex].Value, CultureInfo.InvariantCulture);
+                data.PlacementMarker = XDataString(values, MarkerIndex);
+                data.mTrailingValues = values.Skip(MarkerIndex + 1).ToArray();
+                return data;
+            }
+
+            /// <summary>Replaces the block's LEAF XData with this record, opening the block for
+            /// write when needed.</summary>
+            public void WriteTo(BlockReference br)
+            {
+                if (!br.IsWriteEnabled) br.UpgradeOpen();
+                char letter = TypeKey == '\0' ? DefaultTypeKey : char.ToUpperInvariant(TypeKey);
+                var values = new List<TypedValue>
+                {
+                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppName),
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, IsL2 ? L2Flag : ""),
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, letter.ToString()),
+                    new TypedValue((int)DxfCode.ExtendedDataInteger16, (short)Math.Max(0, Math.Min(short.MaxValue, BoxInputCount))),
+                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, PlacementMarker ?? "")
+                };
+                values.AddRange(mTrailingValues);
+                br.XData = new ResultBuffer(values.ToArray());
+            }
         }
     }
 }
